Once anything in the frame differs from the capture, the shader metrics report only the modified stage times. Nothing says what a stage took in the captured frame, so nobody can tell whether an edit or experiment sped a shader up or slowed it down without reverting it. When the frame is modified, the metrics should also hold each stage's captured time with its share of the captured frame, plus the change against the capture. Readiness should be announced only once all of these are known. For an unmodified frame, nothing extra should be asked of the database.

Today the constructor works out which stages have a duration metric. It then makes exactly two requests to the frame database. The first asks for the stage metrics of the chosen ergs. The second asks for the timing metric of every erg in the frame, which becomes the frame time. Both requests use a single version: VERSION.ORIGINAL when cutie.EverythingIsTheOriginalVersion holds, and VERSION.MODIFIED otherwise. The comment says so plainly: edits and experiments show up in the times once anything differs from the capture. GetMetricValue then reads one erg's value out of m_values and divides it by m_frameTime to get the percentage.

The gap is that a modified frame only ever gets the modified numbers. The object knows the frame differs from the capture, because it makes that decision itself. Yet it never asks what the captured times were, so there is nothing to compare against. Comparison is the point of running an experiment on a shader. A pixel stage that now takes 30 units against a frame of 300 shows as 30 and 10%. Whether it took 20 or 40 before the edit cannot be found from this object.

I want the object to keep two sets of numbers when the frame is modified. One is the current set, as today. The other is the captured set: the stage values and the frame time asked for with VERSION.ORIGINAL. A caller can then get the captured stage time with its share of the captured frame. It can also get the change, meaning the time now less the captured time, and that difference as a percentage of the captured time. When nothing differs from the capture, the captured set is the current set. In that case I ask nothing more of the database and answer the captured-value question from m_values and m_frameTime.

The cheapest way to fetch the captured numbers is to make the same two calls again with VERSION.ORIGINAL, behind a flag that records whether the frame was modified. I store that flag as m_compareWithOriginal, set from the negation of EverythingIsTheOriginalVersion. The version choice then reads from the flag, so the two can never disagree. I set the flag before any request goes out, so every callback sees its final value. Each callback is told through a boolean whether it carries captured or current data. GotErgValues and GotFrameValues keep their parsing exactly as it is and only pick the field to store into: m_values or m_originalValues, and m_frameTime or m_originalFrameTime. The captured frame time starts at -1, like m_frameTime, so "not yet arrived" is still expressed as a negative value.

I considered making a second ShaderMetrics for the original version and pairing the two. That would need a constructor argument to force the version. It would also need two ready events that callers have to join, and the metric-name lookup would run twice over MetricInfoAll. Keeping both sets in one object, behind one lock and one ready flag, is much simpler. It also keeps the "fires once" promise meaningful: the event fires when everything a caller might ask for is in.

That brings up the one change a caller will notice. ReportIfComplete currently fires as soon as m_values is non-null and m_frameTime is not negative. For a modified frame it must now also wait for m_originalValues to be non-null and m_originalFrameTime to be non-negative. Otherwise a subscriber could be told the metrics are ready and then get false when asking for the captured value. So for a modified frame, MetricsAreReady fires a little later, after four answers instead of two. For an unmodified frame the condition reduces to today's and the timing is unchanged. The late-subscriber path in the event's add accessor reads only m_ready, so it needs no change. Dispose still clears the handler and sets m_disposed, which ReportIfComplete checks first, so late captured results are dropped like any others.

GetMetricValue keeps its signature and its results, since IShaderMetrics callers depend on it. The construction sites pass a single erg or the selected ergs and only use the object through that contract. To avoid copying the lookup three times, I move the body into a private helper. The helper takes the value table and the frame time to use. It keeps the same checks in the same order: not ready, stage without a metric, metric missing from the table, erg missing from the metric. It also keeps the same zeroed outputs and the same "percent is 0 when the frame time is not positive" rule. GetMetricValue calls it with m_values and m_frameTime under the lock. The helper relies on the lock being held and on m_ready implying that the tables it reads are non-null. That holds because ReportIfComplete sets m_ready only after checking them.

The captured-value lookup uses m_values and m_frameTime when the frame is unmodified, and the captured tables otherwise. The change lookup calls both public lookups and subtracts. It returns false when either side is missing, for example for a stage whose duration metric exists but has no value for that erg in one version. The relative change is 0 when the captured time is 0, which mirrors how the percentage avoids dividing by a zero frame time. The change lookup takes the lock twice rather than once. That is safe because after m_ready is set none of the four fields is written again: each request calls back once, and m_ready is only set when all have arrived.

Edge cases. If the erg query fails and the callback gets null, the parsing already produces an empty table rather than null, so readiness still comes and lookups return false. The same holds for the captured query. A null frame-time set gives a total of 0, which gives percentages of 0, in either version. If no stage has a duration metric, or there are no ergs, the constructor returns before any request, exactly as now. The flag then stays false and no one is ever told ready. An erg that exists in the modified frame but not in the capture has no captured value, so its change is reported as unavailable rather than as its whole time.

One thing I am not sure of is whether GetErgMetrics or GetAllErgMetrics hold on to the metric list they are given. To be safe, the captured requests get their own copies of the stage-metric list and the timing list, so nothing is shared between the two requests.

An example makes the difference concrete. Say the frame is modified, and erg E has PsDuration 30 now and 20 in the capture, with frame totals of 300 now and 250 captured. Today GetMetricValue for Pixel and E gives 30 and 10%, and the object knows nothing else. With the change, GetMetricValue still gives 30 and 10%. The captured lookup gives 20 and 8%. The change lookup gives 10 and 50%. For an unmodified frame with PsDuration 20 and a frame of 250, all three lookups agree: 20 and 8%, then 20 and 8%, then 0 and 0%. Only two requests are made, as today.

The comments need to follow the change. The class summary has to say that a modified frame also keeps its captured times and when the event fires. The constructor comment has to say that the captured times are also requested. The summary on ReportIfComplete has to name the extra condition.

A test should pin down four things. First, for an unmodified frame exactly two requests are made, and the captured lookup equals GetMetricValue. Second, for a modified frame the event does not fire after only the current answers arrive, and fires exactly once after all four. Third, the example numbers above come out as 30/10%, 20/8% and 10/50%. Fourth, a captured value of 0 gives a change percentage of 0 rather than infinity. It should also check that disposing before the captured answers arrive means no handler is ever called.

@@ -14,8 +14,11 @@
     /// Each stage's time is the database's duration metric of that stage ("PsDuration"); a stage
     /// without one has no value. The percentage is that time out of the summed timing metric of
     /// every erg in the frame.
+    /// When anything in the frame differs from the capture, the captured stage times and frame time
+    /// are asked for as well, so each erg's time can be compared with what it took in the capture.
     /// Values arrive later, on the database's thread; MetricsAreReady then fires with this object
-    /// as the sender. Dispose drops late results, so a replaced object never reports.
+    /// as the sender, once every asked-for value is in. Dispose drops late results, so a replaced
+    /// object never reports.
     /// </summary>
     public class ShaderMetrics : IShaderMetrics, IDisposable
     {
@@ -23,7 +26,10 @@
         private readonly List<ID> m_ergs;
         private readonly Dictionary<ShaderStage, ID> m_stageMetrics = new Dictionary<ShaderStage, ID>();
         private Dictionary<ID, Dictionary<ID, double>> m_values;   // metric -> erg -> value
+        private Dictionary<ID, Dictionary<ID, double>> m_originalValues;   // the same, as captured
         private double m_frameTime = -1;
+        private double m_originalFrameTime = -1;
+        private bool m_compareWithOriginal;
         private bool m_ready;
         private bool m_disposed;
         private EventHandler m_metricsAreReady;
@@ -52,11 +58,19 @@
                 return;
             }
 
-            // Edits and experiments show in the times once anything differs from the capture.
-            VERSION version = cutie.EverythingIsTheOriginalVersion ? VERSION.ORIGINAL : VERSION.MODIFIED;
+            // Edits and experiments show in the times once anything differs from the capture; the
+            // captured times are then asked for too, so the two can be compared.
+            m_compareWithOriginal = !cutie.EverythingIsTheOriginalVersion;
+            VERSION version = m_compareWithOriginal ? VERSION.MODIFIED : VERSION.ORIGINAL;
+            List<ID> stageMetrics = m_stageMetrics.Values.Distinct().ToList();
             List<ID> timing = new List<ID>() { cutie.TimingMetricID };
-            cutie.GetErgMetrics(m_ergs, m_stageMetrics.Values.Distinct().ToList(), (values) => GotErgValues(values), version, false);
-            cutie.GetAllErgMetrics(timing, (values) => GotFrameValues(values), version);
+            cutie.GetErgMetrics(m_ergs, stageMetrics, (values) => GotErgValues(values, false), version, false);
+            cutie.GetAllErgMetrics(timing, (values) => GotFrameValues(values, false), version);
+            if (m_compareWithOriginal)
+            {
+                cutie.GetErgMetrics(m_ergs, new List<ID>(stageMetrics), (values) => GotErgValues(values, true), VERSION.ORIGINAL, false);
+                cutie.GetAllErgMetrics(new List<ID>(timing), (values) => GotFrameValues(values, true), VERSION.ORIGINAL);
+            }
         }
 
         /// <summary>
@@ -78,23 +92,70 @@
 
         public bool GetMetricValue(ShaderStage stage, ID ergID, out double metricValue, out double metricPercent)
         {
+            lock (m_lock)
+            {
+                return LookUp(m_values, m_frameTime, stage, ergID, out metricValue, out metricPercent);
+            }
+        }
+
+        /// <summary>
+        /// The stage time of the erg as captured, and its share of the captured frame time. While
+        /// nothing in the frame differs from the capture these are the same as GetMetricValue's.
+        /// </summary>
+        public bool GetOriginalMetricValue(ShaderStage stage, ID ergID, out double originalValue, out double originalPercent)
+        {
+            lock (m_lock)
+            {
+                if (!m_compareWithOriginal)
+                {
+                    return LookUp(m_values, m_frameTime, stage, ergID, out originalValue, out originalPercent);
+                }
+                return LookUp(m_originalValues, m_originalFrameTime, stage, ergID, out originalValue, out originalPercent);
+            }
+        }
+
+        /// <summary>
+        /// How far the stage time of the erg is from the capture: the time now less the captured
+        /// time, and that difference as a percentage of the captured time (0 when the captured
+        /// time is 0). False when either time is missing.
+        /// </summary>
+        public bool GetMetricChange(ShaderStage stage, ID ergID, out double change, out double changePercent)
+        {
+            change = 0;
+            changePercent = 0;
+            double now, nowPercent, before, beforePercent;
+            if (!GetMetricValue(stage, ergID, out now, out nowPercent) ||
+                !GetOriginalMetricValue(stage, ergID, out before, out beforePercent))
+            {
+                return false;
+            }
+
+            change = now - before;
+            changePercent = before > 0 ? 100.0 * change / before : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the stage time of the erg in the given values and its share of the given frame
+        /// time. The caller holds the lock.
+        /// </summary>
+        private bool LookUp(Dictionary<ID, Dictionary<ID, double>> values, double frameTime,
+            ShaderStage stage, ID ergID, out double metricValue, out double metricPercent)
+        {
             metricValue = 0;
             metricPercent = 0;
-            lock (m_lock)
-            {
-                ID metric;
-                Dictionary<ID, double> perErg;
-                double value;
-                if (!m_ready || !m_stageMetrics.TryGetValue(stage, out metric) ||
-                    !m_values.TryGetValue(metric, out perErg) || !perErg.TryGetValue(ergID, out value))
-                {
-                    return false;
-                }
-
-                metricValue = value;
-                metricPercent = m_frameTime > 0 ? 100.0 * value / m_frameTime : 0;
-                return true;
-            }
+            ID metric;
+            Dictionary<ID, double> perErg;
+            double value;
+            if (!m_ready || !m_stageMetrics.TryGetValue(stage, out metric) ||
+                !values.TryGetValue(metric, out perErg) || !perErg.TryGetValue(ergID, out value))
+            {
+                return false;
+            }
+
+            metricValue = value;
+            metricPercent = frameTime > 0 ? 100.0 * value / frameTime : 0;
+            return true;
         }
 
         /// <summary>
@@ -134,7 +195,7 @@
             }
         }
 
-        private void GotErgValues(MetricValueSet values)
+        private void GotErgValues(MetricValueSet values, bool original)
         {
             var byMetric = new Dictionary<ID, Dictionary<ID, double>>();
             if (values != null)
@@ -153,12 +214,19 @@
 
             lock (m_lock)
             {
-                m_values = byMetric;
+                if (original)
+                {
+                    m_originalValues = byMetric;
+                }
+                else
+                {
+                    m_values = byMetric;
+                }
             }
             ReportIfComplete();
         }
 
-        private void GotFrameValues(MetricValueSet values)
+        private void GotFrameValues(MetricValueSet values, bool original)
         {
             double total = 0;
             if (values != null && values.ValueList.Count > 0)
@@ -168,20 +236,29 @@
 
             lock (m_lock)
             {
-                m_frameTime = total;
+                if (original)
+                {
+                    m_originalFrameTime = total;
+                }
+                else
+                {
+                    m_frameTime = total;
+                }
             }
             ReportIfComplete();
         }
 
         /// <summary>
-        /// Fires once, when both the erg values and the frame time have come back.
+        /// Fires once, when both the erg values and the frame time have come back, and, for a
+        /// frame that differs from the capture, the captured erg values and frame time as well.
         /// </summary>
         private void ReportIfComplete()
         {
             EventHandler handler;
             lock (m_lock)
             {
-                if (m_disposed || m_ready || m_values == null || m_frameTime < 0)
+                if (m_disposed || m_ready || m_values == null || m_frameTime < 0 ||
+                    (m_compareWithOriginal && (m_originalValues == null || m_originalFrameTime < 0)))
                 {
                     return;
                 }
